When a Resources, Speedups or General Information screen is imported, a read that finds only part of the screen, or nothing at all, looks the same as a complete one. The stored values quietly stay as they were and the user gets no sign that the screenshot was not understood. Each of these imports should report how many values it actually took, and the notes should keep a short readable line about the latest import, such as how many of the possible values were read or that nothing was read, so the page can show it.

Today `ApplyResources`, `ApplySpeedups` and `ApplyStatistics` all return `void`. The first two deliberately take only the fields the parser filled. A field whose text has length zero is skipped, so a partial read keeps earlier values. That rule is good, but it also hides the outcome. If the read finds nothing, every `if` is false, the stored breakdown is untouched, and `Refresh()` and `ResourcesChanged()` still run. The caller cannot tell this apart from a full read. `ApplyStatistics` copies whatever labels came back, and an empty dictionary simply means the loop body never runs.

The account page calls each of these as a plain statement right after an OCR pass. It calls `SetLastImported` for the General screen separately. So the import time moves forward even when nothing was taken, and the user has no cue to retake the screenshot. This gap belongs to this partial class: it owns the "only what was read replaces" rule, so it is the only place that knows how much was read.

I want two things. First, each apply method returns the number of values it stored. Second, the view model keeps a bindable text that describes the latest import. Changing the return type from `void` to `int` is compatible with the callers, because a call used as a statement just discards the value. The page's call to `ApplySpeedups(parsed)`, followed by the speedup history using the same `parsed`, is unaffected.

The text is a new get-only property, `LastImportResultText`. It starts empty and is set and raised through one small helper shared by the three methods, so the wording stays the same across screens. I considered recording the result inside `SetLastImported` instead. It already takes the screen name. However, it does not know how many values the apply step took, and the page calls it separately. Tying them together would change that method's contract and its callers' order. I also considered skipping `Refresh()`, `ResourcesChanged()` or `changed()` when nothing was read. That would alter when the account is marked edited, which nobody asked for. So those calls stay unconditional, exactly as now.

For resources, the possible count comes from the same tuple array the loop already walks. Five resources, each with `FromItems` and `Total`, give ten. I name the array so the count is derived rather than typed. Speedups have five durations: Building, Research, Training, Healing and Universal. General Information has no fixed set of labels, so it reports only the number read, without an "of" part. The helper therefore takes the possible count as a nullable int. The screen names in the text reuse the names the program already uses for these imports: "Resources", "Speedups" and "General".

Here is an example. Suppose a resources read returns `Food.Total` and `Gold.Total` and leaves every other string empty. Today both totals are stored, the rest are kept, and nothing reports what happened. After the change, the same two totals are stored, `ApplyResources` returns 2, and the text becomes "Resources: 2 of 10 values read".

A second example is a speedup read where every duration is empty. Today the stored durations stay as they are and the page shows no difference. After the change, the durations still stay as they are, the method returns 0, and the text reads "Speedups: nothing was read".

The counts follow the existing conditions exactly. A field counts only when its parsed string has a length greater than zero, which is the same test that decides whether it is stored. A value read but equal to the stored one still counts as read. That is the honest meaning of "taken from the screen", and comparing against stored strings would add rules nobody asked for. For statistics the count is `parsed.Count`, since every entry is written.

The helper raises the property change before returning, so a bound label updates immediately. Ordering against `Refresh()` does not matter much. I still report after the store and refresh so that the text describes a finished import. Because the property has a private setter and starts as an empty string, a page that never imports shows nothing, the same as today.

The doc comments on the three methods must now mention the return value. Each comment gains a sentence about the return value, and the original sentence about partial reads stays true. The `SetLastImported` comment is unaffected.

A test should pin down four things. A partial resource breakdown returns the number of non-empty fields and leaves the others untouched. An all-empty speedup breakdown returns 0 and sets the "nothing was read" text. A statistics dictionary with three labels returns 3 and gives "General: 3 values read". Consecutive imports overwrite the text rather than append to it. The existing expectation that partial reads keep earlier values must keep passing unchanged.

@@ -13,6 +13,9 @@
     public string ActiveEquipmentSelectionKey => Account.Equipment.SelectedSetKey;
     public string RokId => Account.RokId.Trim();
     public IReadOnlyList<InventoryItem> StockCatalog { get; private set; } = [];
+
+    /// <summary>Says how much the latest screen import took, so a read that found nothing is noticed.</summary>
+    public string LastImportResultText { get; private set; } = "";
 
     public long? SeriouslyInjured { get => Account.Statistics.SeriouslyInjured; set => SetStatistic(() => Account.Statistics.SeriouslyInjured = value); }
     public long? SeriouslyInjuredExtra { get => Account.Statistics.SeriouslyInjuredExtra; set => SetStatistic(() => Account.Statistics.SeriouslyInjuredExtra = value); }
@@ -35,37 +38,52 @@
         changed();
     }
 
-    /// <summary>Only amounts that were read replace the stored ones, so a partial read keeps earlier values.</summary>
-    public void ApplyResources(ResourceBreakdown parsed)
+    /// <summary>
+    /// Only amounts that were read replace the stored ones, so a partial read keeps earlier values.
+    /// Returns how many amounts were taken from the read; zero means the screen gave nothing usable.
+    /// </summary>
+    public int ApplyResources(ResourceBreakdown parsed)
     {
         var stored = Account.Resources.Breakdown;
-        foreach (var (target, source) in new[] { (stored.Food, parsed.Food), (stored.Wood, parsed.Wood), (stored.Stone, parsed.Stone), (stored.Gold, parsed.Gold), (stored.Crystals, parsed.Crystals) })
+        var pairs = new[] { (stored.Food, parsed.Food), (stored.Wood, parsed.Wood), (stored.Stone, parsed.Stone), (stored.Gold, parsed.Gold), (stored.Crystals, parsed.Crystals) };
+        var taken = 0;
+        foreach (var (target, source) in pairs)
         {
-            if (source.FromItems.Length > 0) target.FromItems = source.FromItems;
-            if (source.Total.Length > 0) target.Total = source.Total;
+            if (source.FromItems.Length > 0) { target.FromItems = source.FromItems; taken++; }
+            if (source.Total.Length > 0) { target.Total = source.Total; taken++; }
         }
         Refresh();
         ResourcesChanged();
+        return ReportImport("Resources", taken, pairs.Length * 2);
     }
 
-    /// <summary>Only durations that were read replace the stored ones.</summary>
-    public void ApplySpeedups(SpeedupBreakdown parsed)
+    /// <summary>
+    /// Only durations that were read replace the stored ones.
+    /// Returns how many durations were taken from the read.
+    /// </summary>
+    public int ApplySpeedups(SpeedupBreakdown parsed)
     {
         var stored = Account.Resources.Speedups;
-        if (parsed.Building.Length > 0) stored.Building = parsed.Building;
-        if (parsed.Research.Length > 0) stored.Research = parsed.Research;
-        if (parsed.Training.Length > 0) stored.Training = parsed.Training;
-        if (parsed.Healing.Length > 0) stored.Healing = parsed.Healing;
-        if (parsed.Universal.Length > 0) stored.Universal = parsed.Universal;
+        var taken = 0;
+        if (parsed.Building.Length > 0) { stored.Building = parsed.Building; taken++; }
+        if (parsed.Research.Length > 0) { stored.Research = parsed.Research; taken++; }
+        if (parsed.Training.Length > 0) { stored.Training = parsed.Training; taken++; }
+        if (parsed.Healing.Length > 0) { stored.Healing = parsed.Healing; taken++; }
+        if (parsed.Universal.Length > 0) { stored.Universal = parsed.Universal; taken++; }
         Refresh();
         ResourcesChanged();
+        return ReportImport("Speedups", taken, 5);
     }
 
-    /// <summary>Values read from General Information replace the stored value of the same label.</summary>
-    public void ApplyStatistics(IReadOnlyDictionary<string, long> parsed)
+    /// <summary>
+    /// Values read from General Information replace the stored value of the same label.
+    /// Returns how many labels were read.
+    /// </summary>
+    public int ApplyStatistics(IReadOnlyDictionary<string, long> parsed)
     {
         foreach (var (label, value) in parsed) Account.Statistics.GeneralInfo[label] = value;
         changed();
+        return ReportImport("General", parsed.Count, null);
     }
 
     /// <summary>
@@ -99,6 +117,18 @@
         changed();
     }
 
+    /// <summary>Records how much an import took; screens without a fixed number of values pass no readable count.</summary>
+    int ReportImport(string screen, int taken, int? readable)
+    {
+        LastImportResultText = taken == 0
+            ? $"{screen}: nothing was read"
+            : readable is int possible
+                ? $"{screen}: {taken} of {possible} values read"
+                : $"{screen}: {taken} values read";
+        Raise(nameof(LastImportResultText));
+        return taken;
+    }
+
     void SetStatistic(Action write, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
     {
         write();
